Grouping and ungrouping module components are two near-identical copies of the same flow: key-list check, module lookup, root and unset data-area checks, rights lookup, dispatch on the module's component type, the per-component change, the module update and the error log. Only the per-component call, the group-name check and the log text differ. Any fix to validation, rights or dispatch has to be made twice, and the explanatory comments already exist in only one copy. Both operations should run through a single flow. Messages, check order, saved data and log entries must stay exactly as they are.

Today UngroupModuleUnitsAsync and GroupModuleUnitsAsync each hold the whole write flow. Each checks that ids and grps are not both empty and loads the module. Each refuses the root data area with one message and an unset area with another, asks UserRepository for edit rights on the module's FilialId, switches on dbModule.ComponentType across four repositories, edits every component returned, saves the batch, then calls Update(user.ProfileName) on the module and saves it. The catch block logs and rethrows. The real differences are small. Grouping checks grpName with string.IsNullOrEmpty before touching the database. Each loop calls SetGrp(grpName, user.ProfileName) instead of RemoveGrp(user.ProfileName). The log text is "Группировка компонентов модуля {moduleid}" instead of "Разгруппировка компонентов модуля {moduleid}".

Because the two copies sit side by side and differ in four loop bodies, a later change to one can easily miss the other. A new component type, a different rights rule or a new area check are examples. The comments show the drift already. The reasons behind the ungroup copy are documented: the stored ComponentType picks the repository, an empty result still saves an empty batch and updates the module, and throw; keeps the stack trace. The group copy has none of this, though it behaves the same way.

My plan is to keep one private flow that takes the two key lists, the module id, a nullable group name, a flag saying whether to assign or clear the group, the user name and the log text. Both public methods shrink to a single awaited call. Their signatures stay as they are, so the interface, the service manager and the tests that construct the service directly keep compiling. The log text is built in each wrapper with the same interpolation, so the logged description is unchanged.

I considered two other ways. A generic helper over the four component types would need a common base or interface that declares SetGrp and RemoveGrp. Nothing here shows one exists, and the switch names four distinct entity types. Passing one delegate per component type from each wrapper would move the four-way dispatch back into both callers, which is the duplication I want gone. A boolean flag keeps the dispatch in one switch, and the branch inside each loop is trivial.

I also thought about using grpName == null alone as the ungroup signal. That breaks grouping: GroupModuleUnitsAsync called with a null name must fail with "Некорректно задано наименование группы". It must not quietly ungroup the selected components. The explicit flag avoids that. The name check becomes assignGroup && string.IsNullOrEmpty(grpName), so ungrouping never looks at the name. A whitespace-only name still passes, as it does now.

Check order must not move. In the current group method the key-list check comes first, then the name check, then the database. So group with ids empty, grps empty and grpName null reports "Полученный список ключей пуст", not the name error. The shared flow keeps that order. A null ids array, or a null grps array when ids is empty, still fails on Length inside the try block and is logged with the caller's description, as before.

Two examples make the equivalence concrete. Take ungroup with ids = [a], grps = [] on a Theory module whose area the user may edit. Today GetModuleDocumentsAsync(moduleid, [a], []) runs, RemoveGrp(profile) runs on each result, and the batch is saved. Then the module is updated and saved. Afterwards assignGroup is false and grpName is null, so the name check is skipped and the same calls happen in the same order. Now take group with ids = [a], grps = [] and grpName = "". Today ArgumentException("Некорректно задано наименование группы") is thrown before any database access, then logged as Update at DEBUG with "Группировка компонентов модуля {moduleid}" and the user name. Afterwards assignGroup is true, the same exception is thrown at the same point, and the catch in the shared flow logs the same text, received through logMessage.

The nullable annotation needs one small adjustment. The file uses nullable reference types (QmModuleComponent? and the List<QmModuleComponent>? casts show it). The compiler cannot tell that grpName is non-null inside the assign branch just because the earlier combined check threw. I write grpName! in the four SetGrp calls. That is safe, because the flag and the name check together rule out null on that path.

The comments move with the flow. The notes about either key list being enough, the stored ComponentType choosing the repository, empty results still saving, the module being updated even though only components changed, and throw; preserving the original exception now sit in the shared method. The name comment gains the fact that only grouping needs a name. The file header claims that failures in each public method are logged there. That is no longer literally true for these two, because the logging happens in the flow they delegate to, so I reword it. I also soften "Each public write first loads" to "Each write first loads".

I leave the rest of the class alone. The delete method checks the unset area before the root one and has its own root message and a Delete-typed log entry, so folding it into the same flow would change either its messages or its order. The two document-property methods work on the course and EnsureModuleEditRightsAsync, which is a different shape. The counting methods and _groupedModuleUnitBaseInfo do not take part in grouping writes at all.

Exception behaviour stays the same from the outside. The wrappers are async and only await the shared flow, so every failure still surfaces through the returned task as the original exception object. Building the interpolated log text up front cannot throw. The only difference is one more frame in the stack trace.

The rights path is untouched. GetRightsToEditFilialDataAsync is still called with the module's FilialId, and the returned ProfileName still feeds SetGrp or RemoveGrp and Update. The save order is still the component batch first, then the module as a separate call. The default branch still throws "Не удалось определить тип компонентов модуля" before anything is changed.

Tests should pin the behaviour that the merge could disturb. Both methods with two empty lists should throw the empty-list message. Group with both lists empty and a null name should report the list error, not the name error. Ungroup with a null or empty name, which it never receives, must still reach the repositories. The logged description for each method should include the module id and the right prefix. For one component type, the components returned should end with the group set or cleared, and the module should be updated once. A module with an unknown component type should throw without saving anything.

Probably worth a quick check too: the test project constructs the service directly. Its calls go through the unchanged public signatures, so nothing there needs to change.

@@ -1,12 +1,13 @@
 /*
  * Handles designer-side edits on the components of a learning module: grouping and ungrouping
  * them, reading one component, toggling two document properties, removing a component, and
- * totalling item counts per module. Each public write first loads the owning module or course,
+ * totalling item counts per module. Each write first loads the owning module or course,
  * refuses the root data area and an unset area, then asks UserRepository for edit rights on that
  * area and passes the returned ProfileName into every change. Most operations dispatch on
  * ComponentType to one of four component repositories. After the component change, the owning
  * module or course gets Update(ProfileName) and is saved as a separate call. Failures in each
- * public or counting method are written to SystemLogRepository at DEBUG level and rethrown.
+ * public or counting method, or in the shared grouping flow that the grouping and ungrouping
+ * methods delegate to, are written to SystemLogRepository at DEBUG level and rethrown.
  */
 using WE.Domain.Core.Entities;
 using WE.Domain.Core.Enums;
@@ -22,11 +23,31 @@
     internal sealed partial class DesignerService : IDesignerService
     {
         /// <summary>
-        /// Loads the module's components through the repository that matches the module's own
-        /// ComponentType, calls RemoveGrp on each with the caller's profile name, and saves the
-        /// batch. It then calls Update on the module and saves it too.
+        /// Clears the group of the module's components selected by ids and grps. The checks, the
+        /// save order and the error log come from ChangeModuleUnitsGroupAsync.
         /// </summary>
         public async Task UngroupModuleUnitsAsync(Guid[] ids, string[] grps, Guid moduleid, string userName)
+        {
+            await ChangeModuleUnitsGroupAsync(ids, grps, moduleid, null, false, userName, $"Разгруппировка компонентов модуля {moduleid}");
+        }
+
+        /// <summary>
+        /// Puts the module's components selected by ids and grps into the group grpName. The
+        /// checks, the save order and the error log come from ChangeModuleUnitsGroupAsync.
+        /// </summary>
+        public async Task GroupModuleUnitsAsync(Guid[] ids, string[] grps, Guid moduleid, string grpName, string userName)
+        {
+            await ChangeModuleUnitsGroupAsync(ids, grps, moduleid, grpName, true, userName, $"Группировка компонентов модуля {moduleid}");
+        }
+
+        /// <summary>
+        /// Shared flow of grouping and ungrouping. Loads the module's components through the
+        /// repository that matches the module's own ComponentType, calls SetGrp with grpName and
+        /// the caller's profile name on each when assignGroup is set, or RemoveGrp otherwise, and
+        /// saves the batch. It then calls Update on the module and saves it too. Failures are
+        /// logged with logMessage and rethrown.
+        /// </summary>
+        private async Task ChangeModuleUnitsGroupAsync(Guid[] ids, string[] grps, Guid moduleid, string? grpName, bool assignGroup, string userName, string logMessage)
         {
             try
             {
@@ -36,13 +57,17 @@
                 {
                     throw new ArgumentException("Полученный список ключей пуст");
                 }
+                // Only grouping needs a name. It is checked before any database access; null and
+                // empty are refused, but a whitespace-only name passes.
+                if (assignGroup && string.IsNullOrEmpty(grpName))
+                {
+                    throw new ArgumentException("Некорректно задано наименование группы");
+                }
                 var dbModule = await _repositoryManager.ModuleRepository.GetAsync(moduleid);
                 if (dbModule == null)
                 {
                     throw new Exception("Запись не найдена");
                 }
-                // The root data area is checked before the unset one, so a module in the root area
-                // gets the root-specific message.
                 if (dbModule.FilialId == ReferenceKeys.DataArea.Root)
                 {
                     throw new Exception("Редактирование объёма контроля для компонентов учебного модуля корневой области данных запрещено");
@@ -51,8 +76,6 @@
                 {
                     throw new Exception("Не удалось определить принадлежность учебного модуля к области данных");
                 }
-                // Rights are asked for the module's own data area, and the returned ProfileName is
-                // what every later component and module change receives.
                 QmUserRights user = await _repositoryManager.UserRepository.GetRightsToEditFilialDataAsync(userName, dbModule.FilialId);
                 if (user == null || !user.Allowed)
                 {
@@ -70,7 +93,14 @@
                         IReadOnlyList<ModuleDocument> moduleDocuments = await _repositoryManager.ModuleDocumentRepository.GetModuleDocumentsAsync(moduleid, ids, grps);
                         foreach (var doc in moduleDocuments)
                         {
-                            doc.RemoveGrp(user.ProfileName);
+                            if (assignGroup)
+                            {
+                                doc.SetGrp(grpName!, user.ProfileName);
+                            }
+                            else
+                            {
+                                doc.RemoveGrp(user.ProfileName);
+                            }
                         }
                         await _repositoryManager.ModuleDocumentRepository.UpdateAsync(moduleDocuments);
                         break;
@@ -78,7 +108,14 @@
                         IReadOnlyList<ModuleTraining> moduleTrainings = await _repositoryManager.ModuleTrainingRepository.GetModuleTrainingsAsync(moduleid, ids, grps);
                         foreach (var doc in moduleTrainings)
                         {
-                            doc.RemoveGrp(user.ProfileName);
+                            if (assignGroup)
+                            {
+                                doc.SetGrp(grpName!, user.ProfileName);
+                            }
+                            else
+                            {
+                                doc.RemoveGrp(user.ProfileName);
+                            }
                         }
                         await _repositoryManager.ModuleTrainingRepository.UpdateAsync(moduleTrainings);
                         break;
@@ -86,7 +123,14 @@
                         IReadOnlyList<ModuleSequenceTask> moduleExercises = await _repositoryManager.ModuleSequenceTaskRepository.GetModuleSequenceTasksAsync(moduleid, ids, grps);
                         foreach (var doc in moduleExercises)
                         {
-                            doc.RemoveGrp(user.ProfileName);
+                            if (assignGroup)
+                            {
+                                doc.SetGrp(grpName!, user.ProfileName);
+                            }
+                            else
+                            {
+                                doc.RemoveGrp(user.ProfileName);
+                            }
                         }
                         await _repositoryManager.ModuleSequenceTaskRepository.UpdateAsync(moduleExercises);
                         break;
@@ -94,7 +138,14 @@
                         IReadOnlyList<ModuleProgrammableTask> moduleProgrammableTasks = await _repositoryManager.ModuleProgrammableTaskRepository.GetModuleProgrammableTasksAsync(moduleid, ids, grps);
                         foreach (var doc in moduleProgrammableTasks)
                         {
-                            doc.RemoveGrp(user.ProfileName);
+                            if (assignGroup)
+                            {
+                                doc.SetGrp(grpName!, user.ProfileName);
+                            }
+                            else
+                            {
+                                doc.RemoveGrp(user.ProfileName);
+                            }
                         }
                         await _repositoryManager.ModuleProgrammableTaskRepository.UpdateAsync(moduleProgrammableTasks);
                         break;
@@ -110,90 +161,7 @@
             {
                 // throw; rethrows the original exception with its stack trace; if the log write
                 // itself throws, that exception replaces the original.
-                await _repositoryManager.SystemLogRepository.AddAsync(SubSystemType.Center, OperationType.Update, DebugLevel.DEBUG, $"Разгруппировка компонентов модуля {moduleid}", ex, userName);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same flow and checks as the ungroup method, but each component the repository returns
-        /// for ids and grps gets SetGrp with grpName and the caller's profile name.
-        /// </summary>
-        public async Task GroupModuleUnitsAsync(Guid[] ids, string[] grps, Guid moduleid, string grpName, string userName)
-        {
-            try
-            {
-                if (ids.Length == 0 && grps.Length == 0)
-                {
-                    throw new ArgumentException("Полученный список ключей пуст");
-                }
-                // The group name is checked before any database access; null and empty are
-                // refused, but a whitespace-only name passes.
-                if (string.IsNullOrEmpty(grpName))
-                {
-                    throw new ArgumentException("Некорректно задано наименование группы");
-                }
-                var dbModule = await _repositoryManager.ModuleRepository.GetAsync(moduleid);
-                if (dbModule == null)
-                {
-                    throw new Exception("Запись не найдена");
-                }
-                if (dbModule.FilialId == ReferenceKeys.DataArea.Root)
-                {
-                    throw new Exception("Редактирование объёма контроля для компонентов учебного модуля корневой области данных запрещено");
-                }
-                if (dbModule.FilialId == null || dbModule.FilialId == Guid.Empty)
-                {
-                    throw new Exception("Не удалось определить принадлежность учебного модуля к области данных");
-                }
-                QmUserRights user = await _repositoryManager.UserRepository.GetRightsToEditFilialDataAsync(userName, dbModule.FilialId);
-                if (user == null || !user.Allowed)
-                {
-                    throw new Exception("У вас недостаточно прав для выполнения данной операции");
-                }
-                switch (dbModule.ComponentType)
-                {
-                    case ComponentType.Theory:
-                        IReadOnlyList<ModuleDocument> moduleDocuments = await _repositoryManager.ModuleDocumentRepository.GetModuleDocumentsAsync(moduleid, ids, grps);
-                        foreach (var doc in moduleDocuments)
-                        {
-                            doc.SetGrp(grpName, user.ProfileName);
-                        }
-                        await _repositoryManager.ModuleDocumentRepository.UpdateAsync(moduleDocuments);
-                        break;
-                    case ComponentType.Training:
-                        IReadOnlyList<ModuleTraining> moduleTrainings = await _repositoryManager.ModuleTrainingRepository.GetModuleTrainingsAsync(moduleid, ids, grps);
-                        foreach (var doc in moduleTrainings)
-                        {
-                            doc.SetGrp(grpName, user.ProfileName);
-                        }
-                        await _repositoryManager.ModuleTrainingRepository.UpdateAsync(moduleTrainings);
-                        break;
-                    case ComponentType.SequenceTask:
-                        IReadOnlyList<ModuleSequenceTask> moduleExercises = await _repositoryManager.ModuleSequenceTaskRepository.GetModuleSequenceTasksAsync(moduleid, ids, grps);
-                        foreach (var doc in moduleExercises)
-                        {
-                            doc.SetGrp(grpName, user.ProfileName);
-                        }
-                        await _repositoryManager.ModuleSequenceTaskRepository.UpdateAsync(moduleExercises);
-                        break;
-                    case ComponentType.CalculationTask:
-                        IReadOnlyList<ModuleProgrammableTask> moduleProgrammableTasks = await _repositoryManager.ModuleProgrammableTaskRepository.GetModuleProgrammableTasksAsync(moduleid, ids, grps);
-                        foreach (var doc in moduleProgrammableTasks)
-                        {
-                            doc.SetGrp(grpName, user.ProfileName);
-                        }
-                        await _repositoryManager.ModuleProgrammableTaskRepository.UpdateAsync(moduleProgrammableTasks);
-                        break;
-                    default:
-                        throw new Exception("Не удалось определить тип компонентов модуля");
-                }
-                dbModule.Update(user.ProfileName);
-                await _repositoryManager.ModuleRepository.UpdateAsync(dbModule);
-            }
-            catch (Exception ex)
-            {
-                await _repositoryManager.SystemLogRepository.AddAsync(SubSystemType.Center, OperationType.Update, DebugLevel.DEBUG, $"Группировка компонентов модуля {moduleid}", ex, userName);
+                await _repositoryManager.SystemLogRepository.AddAsync(SubSystemType.Center, OperationType.Update, DebugLevel.DEBUG, logMessage, ex, userName);
                 throw;
             }
         }
